The success screen test scene is meant to run at 30 frames per second, but the frame rate setting in the context does not hold up. Unity ignores the target frame rate while vertical sync is enabled, which is the default in the editor and on desktop, so the scene usually runs at the monitor's refresh rate. The setting is also global and never undone: any scene loaded after the test stays capped at 30. The test scene should really run at its intended rate and leave the frame settings as it found them.

At the end of mapBindings the context sets Application.targetFrameRate to 30, and the comment above it says Unity targets 30 frames per second. Only the first half is fully true. Unity documents that targetFrameRate is ignored whenever QualitySettings.vSyncCount is non-zero on platforms that honour vertical sync, such as the editor and desktop builds. The default quality levels sync every vertical blank, so the frame rate here usually follows the display's refresh rate. On mobile, where vertical sync is ignored and the target frame rate applies, the line does take effect.

The second weakness is that both settings are process-wide statics and the context never resets them. The bootstrap builds this context with new SuccessScreenTestContext(this). When its context view is destroyed, the context is probably removed through Strange's RemoveContext, which calls OnRemove. Nothing in the class uses that hook today, so after the test scene is unloaded the next scene inherits the 30 frames per second cap.

For the first problem I set QualitySettings.vSyncCount to 0 right before the target frame rate, so the target is honoured in the editor too. I considered leaving vertical sync alone and setting vSyncCount to 2 to get half of a 60 Hz refresh rate. That depends on the monitor and would give 72 on a 144 Hz display, so it is not a fixed test rate. Turning vertical sync off and keeping the explicit target matches what the existing line was trying to do. I also move the literal 30 into a private constant so the value has one home and the comment can refer to it.

For the second problem the context records the previous targetFrameRate and vSyncCount before changing them, and overrides OnRemove to put them back. MVCSContext already overrides OnRemove to tear down its command binder, so the override calls base.OnRemove() first and then restores the settings. A flag records whether the values were captured. mapBindings runs from the base constructor, before the constructor bodies here, so the fields must not depend on constructor code. They have no initialisers beyond the defaults, and the flag starts false. If mapBindings never ran, for example with manual mapping flags that never lead to a start, OnRemove sees the flag unset and leaves the global settings untouched instead of writing zeros into them.

The flag also guards against capturing twice. If mapBindings were somehow invoked a second time, the second capture would record 30 and 0 as the previous values and the restore would be lost. With the guard, only the first capture counts. After restoring, OnRemove clears the flag so a repeated removal does not write stale values again.

Two examples show the difference. In the editor, with quality vSyncCount 1 on a 60 Hz monitor and targetFrameRate at its default of -1, the present lines set the target to 30 but vertical sync keeps the scene near 60, and after the scene unloads the target stays at 30. With the new lines the scene runs at 30 because vSyncCount is 0, and on removal vSyncCount goes back to 1 and targetFrameRate back to -1. On an Android device with targetFrameRate -1, both versions run the scene at 30. The new version also restores -1 when the context goes away, where the present one leaves 30.

Nothing else in the context needs to change. The injection, mediation and command bindings keep their order, the START sequence still runs AddKeyboardListener before InitSuccessScreenTestCommand, and the number events still map to the same commands. The header comment gets a sentence about the frame rate and its restoration, and the comment by the setting is rewritten, because the old one claims an effect the code did not reliably have.

A test should pin down a few things. After the context is built, QualitySettings.vSyncCount is 0 and Application.targetFrameRate is 30. After OnRemove runs, both values equal whatever they were before construction, including a non-default target such as 60 and a vSyncCount of 2. Calling OnRemove on a context whose mapping never ran changes nothing.

The restore assumes no other code changed these settings while the test scene was alive. If something did, its change is overwritten on removal. For a test scene that owns its frame rate that is the intended result, and the comment by the restore says so.

@@ -2,7 +2,9 @@
  * Sets up the success screen scene. Models, including LevelModel, become shared singletons and the
  * ad and backend interfaces resolve to the Test classes. The success screen, the rate-us panel and
  * the game-over alert get mediators, and number events select preset level results. Context start
- * runs AddKeyboardListener and then InitSuccessScreenTestCommand.
+ * runs AddKeyboardListener and then InitSuccessScreenTestCommand. The scene runs at a fixed test
+ * frame rate with vertical sync turned off, and the previous frame rate and vertical sync settings
+ * are put back when the context is removed.
  */
 using Assets.Scripts.Core.Testing;
 using Assets.Scripts.Manager;
@@ -23,6 +25,14 @@
 {
     public class SuccessScreenTestContext : MVCSContext
     {
+        // Frame rate the success screen is tested at.
+        private const int TestFrameRate = 30;
+
+        // Settings found before this context changed them, restored in OnRemove.
+        private int previousTargetFrameRate;
+        private int previousVSyncCount;
+        private bool frameSettingsApplied;
+
         public SuccessScreenTestContext(MonoBehaviour view) : base(view)
         {
         }
@@ -74,8 +84,32 @@
             commandBinder.Bind("5").To<Controller.NoBonusCommand>();
             commandBinder.Bind("6").To<Controller.GameOverCommand>();
 
-            // Unity targets 30 frames per second, set while the bindings are mapped.
-            Application.targetFrameRate = 30;
+            // Unity ignores targetFrameRate while vertical sync is on, so vertical sync is turned off
+            // for the test scene. The previous values are kept once and put back in OnRemove.
+            if (!frameSettingsApplied)
+            {
+                previousTargetFrameRate = Application.targetFrameRate;
+                previousVSyncCount = QualitySettings.vSyncCount;
+                frameSettingsApplied = true;
+            }
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = TestFrameRate;
+        }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+
+            if (!frameSettingsApplied)
+            {
+                return;
+            }
+
+            // Leave the next scene with the frame rate and vertical sync it had before the test,
+            // overwriting any change made to them while the test scene was running.
+            QualitySettings.vSyncCount = previousVSyncCount;
+            Application.targetFrameRate = previousTargetFrameRate;
+            frameSettingsApplied = false;
         }
     }
 }
